Sending a ticket writes the date, the installation's CPU id, the collected log files and the OK flag to the first row of the tickets table. That row is not necessarily the blank ticket the user is filling in. When the table already holds tickets, or after the admin refill, an existing ticket is overwritten while the new one is saved without those values. Send should stamp and save only the ticket the user is writing. If that ticket is no longer in the table, Send should report an error and leave the other tickets alone.

The form loads the tickets table with Fill and then calls AddNew on the binding source, so the editors bind to a fresh row. Send validates, ends the edit and writes four values: AKT_DATA, AKT_CPUID, AKT_LOG and AKT_OK. Each is written through `this.dS_SOLMEREN.AKT_TICKETS.Rows[0]`. The comment above those lines even points out that they go to the first row of the table and not to the binding source's current item. After that, tableAdapterManager.UpdateAll pushes every pending change in the dataset.

The trouble is where the new row lands. AddNew on a DataView-backed binding source appends, so once EndEdit commits it, the blank ticket comes after whatever Fill loaded. Fill probably returns at least some existing tickets. Otherwise the form would have no reason to call it before adding a blank row. Whenever it does, Rows[0] is an old ticket. Send then changes that old ticket's date, CPU id and log and resets its OK flag to 0. UpdateAll writes those changes back as an update. The ticket the user actually typed is inserted with only the subject and text the editors filled in.

A concrete case shows the difference. Suppose Fill brings in two tickets with ids 5 and 7, and the user writes a third and presses Send. With the present lines, ticket 5 is modified: AKT_DATA becomes now, AKT_CPUID becomes this installation's id, AKT_LOG becomes the joined log text, and AKT_OK becomes 0. The new row is inserted without any of those four values. With the change, tickets 5 and 7 keep their RowState untouched. The new row carries the date, CPU id, log and a 0 OK flag, and UpdateAll sends one insert. When Fill returns nothing, Rows[0] already is the new row, so both versions behave the same. That is probably why the bug can go unnoticed.

The admin path makes it worse. b_admin_ItemClick calls FillByAdmin on the same table, which probably clears it first as generated fills do by default. That drops the pending blank ticket and puts all tickets in front of the user. The Send button is still there. Pressing it today overwrites the first ticket of the whole admin list, which most likely belongs to another installation, and saves it. That silently corrupts someone else's ticket.

The fix I want is to remember the row that AddNew creates, and make Send work on that row alone. BindingSource.AddNew returns an object. For a binding source over a typed DataTable it is a DataRowView whose Row is the typed AKT_TICKETSRow. In Load I cast with `as` and keep the typed row in a private field named ticket. The row object stays the same when EndEdit later attaches it to the table, so the reference stays valid for Send.

The code suggests another route: read aKT_TICKETSBindingSource.Current in Send. I prefer not to rely on it. In normal mode the navigator is hidden, so Current is the new row. In admin mode the navigator is shown and Current is whatever ticket the admin has selected. Stamping that row would repeat the same corruption in another form. Searching the table for the single row in the Added state is also tempting, but it would pick up a row an admin added through the navigator. The reference taken at AddNew is the only thing that names the ticket the user is writing.

Send needs to know whether the remembered row still belongs to the table. I put that check in a small private method at the end of the class, TicketInCorso. It returns the row unless the field is null or the row is Detached or Deleted. Detached covers two situations. One is an AddNew that EndEdit never committed. The other, probably, is a row thrown away when FillByAdmin cleared the table. Deleted is not a ticket anyone means to send. The check runs after Validate and EndEdit, so in the normal flow the row is Added by the time it is examined.

When the method returns null, Send shows "Error opening ticket: the ticket being written is no longer available." It then closes the form without touching the table or calling UpdateAll. The message reuses the prefix the failed-save path already shows. Closing matches the existing rule that the form closes whether or not the save succeeds, so the comment near the end of Send stays true. What changes for the user is that after an admin refill, Send now reports an error instead of rewriting a stranger's ticket. A caller would notice this.

Inside Send, the four Rows[0] assignments become assignments to the local tr, still through the string indexer, the same way the file addresses columns today. I keep the indexer rather than typed properties because the file never uses the typed accessors for these columns. The log-joining code inside the try block stays as it is. Only its final assignment moves to tr, and the empty catch keeps its current meaning: an unreadable log leaves AKT_LOG unset. The comment above the stamping is rewritten, because it now describes the opposite of what the code does.

The new types, DataRowView and DataRowState, live in System.Data, which the file does not yet import. So a using directive for it goes next to the others. The header comment at the top also has to change. It currently says Send stamps "that data" and closes. It should say that the blank row is remembered, that only that row is stamped, and that a missing row produces an error and no save.

F_Sync constructs the form with the options and the first installation row, and the constructor signature stays unchanged, so that call still compiles and behaves the same. The private field and the helper method are new, but neither is visible outside the class. b_file_Click keeps its own local named tr. It lives in a different method, so there is no clash.

The remaining edge cases are these. If AddNew ever returned something other than a DataRowView, the field would stay null and Send would report the error rather than guess. That is safer than falling back to Rows[0]. If the user presses Send twice, the first press already closes the form, so repeated stamping cannot happen. The OK flag, the date and the CPU id keep their old values and types; only the row they land on changes. The headers inside the joined log are still produced exactly as before.

A test should load a table containing two existing tickets, add one through the binding source, and run the send logic. It should assert that both existing rows remain Unchanged and that only the new row has AKT_DATA, AKT_CPUID, AKT_LOG and AKT_OK set, with AKT_OK equal to 0. A second case should clear the table after AddNew to stand in for the admin refill. It should then check that the lookup returns null and that no row in the table has been modified.

@@ -1,7 +1,9 @@
 /*
  * Runs a form for opening a support ticket. On load it fills the tickets table and adds a blank
- * row bound to the editors. Send stamps that data with the date, the installation's CPU id and the
- * concatenated log files, saves through the table adapter manager, and closes the form. Entering
+ * row bound to the editors, remembering that row as the ticket being written. Send stamps that
+ * row, and only that row, with the date, the installation's CPU id and the concatenated log files,
+ * saves through the table adapter manager, and closes the form. If the row is no longer part of the
+ * table (the admin refill clears it), Send reports an error, saves nothing and closes. Entering
  * the configured admin value as the subject reveals the Admin button, which shows the hidden panel
  * and navigator and refills the table with FillByAdmin. The file button then opens a chosen
  * ticket's stored log in the shell.
@@ -10,6 +12,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -22,6 +25,12 @@
 	public partial class F_Ticket : DevExpress.XtraBars.Ribbon.RibbonForm {
 		private GardeLin.COpzioni copz;
 		private GardeLin.DS_SOLMEREN.AK_INSTALLAZIONIRow aki;
+		/// <summary>
+		/// The row created by the AddNew in Load, which is the ticket the user is writing. Send
+		/// stamps and saves this row instead of whatever happens to be first in the table, since
+		/// Fill may already have loaded other tickets ahead of it.
+		/// </summary>
+		private GardeLin.DS_SOLMEREN.AKT_TICKETSRow ticket;
 		/// <summary>
 		/// The options supply the app-data folder the log files are read from; the installation row
 		/// supplies the CPU id that Send stores.
@@ -43,7 +52,11 @@
 
 		private void F_Ticket_Load(object sender , EventArgs e) {
 			this.aKT_TICKETSTableAdapter.Fill(this.dS_SOLMEREN.AKT_TICKETS);
-			this.aKT_TICKETSBindingSource.AddNew();
+			// AddNew appends after the rows Fill loaded, so the new ticket is usually not Rows[0];
+			// keep a reference to the row itself.
+			DataRowView nuovo = this.aKT_TICKETSBindingSource.AddNew() as DataRowView;
+			if (nuovo != null)
+				ticket = nuovo.Row as DS_SOLMEREN.AKT_TICKETSRow;
 		}
 
 		private void ribbonControl1_Click(object sender , EventArgs e) {
@@ -53,10 +66,17 @@
 		private void b_send_ItemClick(object sender , ItemClickEventArgs e) {
 			this.Validate();
 			this.aKT_TICKETSBindingSource.EndEdit();
-			// The date, the CPU id, the log and the OK flag are all written to the first row of
-			// the table, not through the binding source's current item.
-			this.dS_SOLMEREN.AKT_TICKETS.Rows[0]["AKT_DATA"] = DateTime.Now;
-			this.dS_SOLMEREN.AKT_TICKETS.Rows[0]["AKT_CPUID"] = this.aki.CPUID;
+			// The date, the CPU id, the log and the OK flag are written to the row added on load,
+			// never to another ticket that Fill or FillByAdmin put in the table. If that row is
+			// gone, nothing is stamped or saved.
+			DS_SOLMEREN.AKT_TICKETSRow tr = TicketInCorso();
+			if (tr == null) {
+				MessageBox.Show("Error opening ticket: the ticket being written is no longer available.");
+				this.Close();
+				return;
+			}
+			tr["AKT_DATA"] = DateTime.Now;
+			tr["AKT_CPUID"] = this.aki.CPUID;
             try
             {
                 // Files are joined oldest-first, each followed by a header naming the next file.
@@ -80,10 +100,10 @@
                 }
                 if (File.Exists(copz.g_appdata + "gardelin.log"))
                     d = d + File.ReadAllText(copz.g_appdata + "gardelin.log");
-                this.dS_SOLMEREN.AKT_TICKETS.Rows[0]["AKT_LOG"] = d;
+                tr["AKT_LOG"] = d;
             }
             catch { }
-			this.dS_SOLMEREN.AKT_TICKETS.Rows[0]["AKT_OK"] = 0;
+			tr["AKT_OK"] = 0;
 			
 			try {
 				this.tableAdapterManager.UpdateAll(this.dS_SOLMEREN);
@@ -135,5 +155,18 @@
 				b_admin.Visibility = BarItemVisibility.Always;
 			}
 		}
+
+		/// <summary>
+		/// Returns the ticket row added on load if it is still part of AKT_TICKETS, otherwise
+		/// null. The row is detached while the AddNew is still pending and again after a refill
+		/// clears the table; a deleted row is not a ticket to send either.
+		/// </summary>
+		private DS_SOLMEREN.AKT_TICKETSRow TicketInCorso() {
+			if (ticket == null)
+				return null;
+			if (ticket.RowState == DataRowState.Detached || ticket.RowState == DataRowState.Deleted)
+				return null;
+			return ticket;
+		}
 	}
 }
